A body pinned by a weapon or trap part can never be let go. Each pin is a FixedJoint on the struck body, and the part keeps only a reference to the latest one. Nothing can release a corpse, limb or object from the weapon. Disabling or destroying the weapon leaves its joints behind. An object pinned while it still had durability stays stuck after a later hit wears it out. The duplicate-pin check also looks only at the body's first FixedJoint. Pins need to be tracked, releasable on demand, released when the part goes away, and optionally breakable under force.

Today ClavantAlMembre pins a body by snapping it to engantxarPart, adding a FixedJoint to the struck body and connecting that joint to rigidBodyPart. The only record kept is the private field rigidBodyClavatFixe, and each new pin overwrites it. Once a second body is pinned, the part holds no reference to the first joint. Nothing else in the class ever touches the field, and nothing ever destroys a joint.

That leaves no way to release anything. A spear that has skewered two enemies cannot shed them, and a trap spike keeps every body it has caught. When the weapon or trap is disabled or destroyed, its joints stay on the struck bodies. With the connected body gone, those joints probably fall back to anchoring against the world, so corpses and limbs would hang frozen where they were pinned. This is the gap I want to close, and it sits squarely on this class's job of deciding what a hit does to a rigidbody.

I also want to fix the duplicate-pin check in ClavantAlMembre. It reads objClavat.GetComponent<FixedJoint>(), which returns only the first FixedJoint on the body. Say a body was first pinned by another weapon and this part then hits it twice. The first joint belongs to the other weapon, so its connectedBody is not rigidBodyPart and the check never fires. Each hit snaps the body to engantxarPart again and adds another joint to this weapon. The comment in TargetHitted says the early return stops a second joint to this weapon, and that promise only holds when this weapon's joint happens to come first.

The core of the change replaces the single field with a list of every FixedJoint this part creates. Unity destroys a joint when it breaks, and the joint also goes with its body. So the list is pruned of destroyed entries before it is read, using RemoveAll with a null test, which relies on UnityEngine.Object's equality operator. Around that list I add a query for whether a given body is pinned to this part and a count of current pins. I also add a way to release one body and a way to release all of them. Releasing destroys our joints on the body and removes them from the list, then wakes the body so it falls instead of staying asleep in place.

The duplicate check now asks that query instead of looking at the first component. I chose the list over scanning GetComponents<FixedJoint>() for a specific reason. Destroy is deferred to the end of the frame, so a joint just released would still show up in GetComponents during the same collision callback and block a legitimate re-pin. The list drops released joints at once, so within a frame it tells the truth. The one thing the list misses is a joint to rigidBodyPart that some other code created. Such a joint would only have been caught before when it happened to be first on the body, and nothing in this class suggests other code builds joints to a weapon part.

For release on teardown I add an OnDisable handler that releases everything, governed by a public flag that defaults to on. OnDisable is enough on its own. Unity calls it before OnDestroy on an active object, and an object destroyed while already inactive has been released at deactivation. If a scene unload destroys the bodies first, the pruning skips them. The flag exists because a design might want a pooled trap to keep its victims while deactivated, and that should stay possible.

The new default does change behaviour: disabling a part now drops what it holds. I think that is the intended outcome. A joint whose partner has vanished is never what the game wants.

I also add a public break force, applied as both breakForce and breakTorque on every new pin joint. It defaults to Mathf.Infinity, which is what a fresh FixedJoint already has. So nothing changes unless a designer lowers it, and then a violently swung corpse can tear free instead of dragging the weapon around. Changing the value affects only joints created afterwards. When such a joint breaks, Unity destroys it and the pruning keeps the count right.

The destructible branch of TargetHitted gets one addition. It already pins an object only while CaracteristiquesObjecte().durabilitat is above zero after AtacarObjecte. But an object pinned on an earlier hit and then worn down to zero stays pinned. I add an else branch that releases the body when durability is at or below zero. The case where esClavable is false but durability is still positive keeps doing nothing, exactly as now. Releasing a body that was never pinned is a no-op, so the new branch is harmless for objects that were only struck.

Some things do not need to change. TargetHitted's pinning logic for living targets, the poderPenetracio countdown in the else branch of ClavantAlMembre, and the esClavable and alwaysSpiky conditions all stay as they are. The only differences on that path are where the joint is recorded, how the duplicate is detected and the break force the joint is given. The comment on the post-try pin in TargetHitted remains true, and now it is true in every case. I update the header comment and the ClavantAlMembre summary to describe tracking, release and the break force. I also give the new fields their own summaries in the file's style.

Here is the first example. A trap part with alwaysSpiky set hits body B, which already carries a FixedJoint to a different weapon, and then hits B again. Under the present lines, both hits find the foreign joint first and fail the check, so B ends up with two joints to this trap and has been snapped to engantxarPart twice. Under the new lines, the first hit creates one tracked joint and the count becomes 1. On the second hit the query finds B in the list and returns early, so the count stays 1.

The second example is a destructible crate with durability 3, pinned by a bolt. A later hit brings durability to 0. Under the present lines the pin condition fails, nothing else happens, and the crate stays stuck to the bolt. Under the new lines the else branch releases it, so the count for the bolt drops by one and the crate wakes and falls.

On the edge cases: rigidBodyPart may be null at pin time, and the joint then connects to nothing, exactly as before. It is still tracked, so release will remove it. Releasing all with an empty list does nothing. Calling release from inside a collision callback is safe because Destroy is deferred. The query never reports a body as pinned when its joint was destroyed, because every read prunes first.

Tests should cover several things. A trap hitting the same spiked body twice leaves exactly one pin, with the count at 1. Releasing all brings the count to 0 and lets the same body be pinned again in the same frame. Releasing a single body leaves other pins intact. Disabling the part empties the count. A destructible hit that drops durability to zero unpins it. Tests should assert on the count rather than on components, since destroyed joints linger until the frame ends.

@@ -4,8 +4,9 @@
  * TargetHitted is the entry point for a hit and uses layer masks to sort the hit into a living
  * being or a destructible object. It then fires hit events, may sever a limb, and calls
  * AtacarEnemic or AtacarObjecte. These apply ragdoll reactions, blood, sound and bone forces, and
- * may pin the struck body to this part with a FixedJoint. The blood effect instances made in
- * InicialitzarImpacte are reused for every hit.
+ * may pin the struck body to this part with a FixedJoint. Every pin joint is tracked, so pinned
+ * bodies can be released one at a time or all at once, and they are released when the part is
+ * disabled. The blood effect instances made in InicialitzarImpacte are reused for every hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,21 @@
 	/// event. desmembrar allows limbs to be severed.
 	/// </summary>
 	public bool esTrampa = false, desmembrar;
-	FixedJoint rigidBodyClavatFixe;
+	/// <summary>
+	/// Every joint this part has created to pin a body. Joints that Unity has destroyed, because
+	/// they broke or went with their body, are pruned before the list is read.
+	/// </summary>
+	List<FixedJoint> jointsClavats = new List<FixedJoint>();
+	/// <summary>
+	/// Break force and torque given to each new pin joint. The default, infinity, never breaks,
+	/// the same as a FixedJoint with Unity's default settings.
+	/// </summary>
+	public float forcaTrencarClavat = Mathf.Infinity;
+	/// <summary>
+	/// Releases every pinned body when this part is disabled or destroyed, so bodies do not stay
+	/// held in place once the weapon is gone.
+	/// </summary>
+	public bool desclavarAlDesactivar = true;
 	/// <summary>
 	/// ClavantAlMembre clears this once poderPenetracio counts down below 1.
 	/// </summary>
@@ -78,6 +93,16 @@
 	}
 
 	/// <summary>
+	/// Unity calls this before OnDestroy as well, so one release covers both disabling and
+	/// destroying the part.
+	/// </summary>
+	void OnDisable()
+	{
+		if (desclavarAlDesactivar)
+			DesclavarTot();
+	}
+
+	/// <summary>
 	/// Makes private stopped copies of the blood effects at the weapon's position, so each hit only
 	/// moves and replays them. If no EsserViuController is found in the parents, or the lookup
 	/// throws, the part is treated as a trap through itsatrap.
@@ -123,6 +148,18 @@
     }
 
     public bool EsClavable { get => esClavable; set => esClavable = value; }
+
+    /// <summary>
+    /// Number of bodies currently pinned to this part.
+    /// </summary>
+    public int NombreClavats
+    {
+        get
+        {
+            NetejarJointsClavats();
+            return jointsClavats.Count;
+        }
+    }
 
     /// <summary>
     /// Shifts the last sample into the Actual fields before reading a new one. After each step,
@@ -370,11 +407,16 @@
 			{
 				AtacarObjecte(dcObjecteClavat, direction, força, die);
 
-				// The object is pinned only while it still has durability after the hit.
+				// The object is pinned only while it still has durability after the hit. Once it
+				// has none, any earlier pin to this part is released so it falls off.
 				if (esClavable && dcObjecteClavat.CaracteristiquesObjecte().durabilitat > 0)
 				{
 					ClavantAlMembre(objClavat);
 					clavarDesmembrat = true;
+				}
+				else if (dcObjecteClavat.CaracteristiquesObjecte().durabilitat <= 0)
+				{
+					DesclavarCos(objClavat);
 				}
 			}
 			catch (System.Exception ex)
@@ -447,20 +489,26 @@
 	}
 
 	/// <summary>
-	/// Pins the body by snapping it to engantxarPart and joining it to this part's rigidbody. When
-	/// pinning is not allowed and alwaysSpiky is off, poderPenetracio is decremented instead.
+	/// Pins the body by snapping it to engantxarPart and joining it to this part's rigidbody. The
+	/// joint gets forcaTrencarClavat as its break force and torque and is tracked so it can be
+	/// released later. When pinning is not allowed and alwaysSpiky is off, poderPenetracio is
+	/// decremented instead.
 	/// </summary>
 	void ClavantAlMembre(Rigidbody objClavat)
 	{
-		// A body already pinned to this weapon is not pinned again.
-		FixedJoint clavat = objClavat.GetComponent<FixedJoint>();
-		if (clavat != null && clavat.connectedBody == rigidBodyPart)
+		// A body already pinned to this weapon is not pinned again. The tracked joints are checked,
+		// so a joint from another weapon on the same body cannot hide this one.
+		if (EstaClavat(objClavat))
 			return;
 		if ((poderPenetracio > 0 && esClavable) || alwaysSpiky)
 		{
 			objClavat.transform.position = engantxarPart.position;
-			rigidBodyClavatFixe = objClavat.gameObject.AddComponent<FixedJoint>();
-			rigidBodyClavatFixe.connectedBody = rigidBodyPart;
+			FixedJoint jointClavat = objClavat.gameObject.AddComponent<FixedJoint>();
+			jointClavat.connectedBody = rigidBodyPart;
+			jointClavat.breakForce = forcaTrencarClavat;
+			jointClavat.breakTorque = forcaTrencarClavat;
+			NetejarJointsClavats();
+			jointsClavats.Add(jointClavat);
 		}
 		else
 		{
@@ -470,6 +518,71 @@
 				esClavable = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drops joints that Unity has already destroyed, because they broke or their body was
+	/// destroyed.
+	/// </summary>
+	void NetejarJointsClavats()
+	{
+		jointsClavats.RemoveAll(joint => joint == null);
+	}
+
+	/// <summary>
+	/// True when objClavat is held by a joint this part created and has not released.
+	/// </summary>
+	public bool EstaClavat(Rigidbody objClavat)
+	{
+		if (objClavat == null)
+			return false;
+		NetejarJointsClavats();
+		foreach (FixedJoint joint in jointsClavats)
+		{
+			if (joint.gameObject == objClavat.gameObject)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Releases objClavat from this part and wakes it so it falls. Returns false when it was not
+	/// pinned here.
+	/// </summary>
+	public bool DesclavarCos(Rigidbody objClavat)
+	{
+		if (objClavat == null)
+			return false;
+		NetejarJointsClavats();
+		bool alliberat = false;
+		for (int i = jointsClavats.Count - 1; i >= 0; i--)
+		{
+			if (jointsClavats[i].gameObject == objClavat.gameObject)
+			{
+				Destroy(jointsClavats[i]);
+				jointsClavats.RemoveAt(i);
+				alliberat = true;
+			}
+		}
+		if (alliberat)
+			objClavat.WakeUp();
+		return alliberat;
+	}
+
+	/// <summary>
+	/// Releases every body pinned to this part and wakes each one so it falls.
+	/// </summary>
+	public void DesclavarTot()
+	{
+		NetejarJointsClavats();
+		foreach (FixedJoint joint in jointsClavats)
+		{
+			Rigidbody cos = joint.GetComponent<Rigidbody>();
+			Destroy(joint);
+			if (cos != null)
+				cos.WakeUp();
+		}
+		jointsClavats.Clear();
 	}
 
 	/// <summary>
